Scrapping spare room blocks from the inventory is slow: each confirmed click gets rid of exactly one unit, so a player with a dozen unused blocks must go through the payment popup a dozen times. Let designers configure the scrap button in the inspector so that one confirmation can scrap several units. It must never touch units that are in use, and it should scrap what is free when fewer remain than configured. The popup has to show the combined scrap yield and, for more than one unit, how many will go. Buttons left unconfigured must behave exactly as today.

The button deals in single units from end to end. The click works out whether anything is free by testing whether the item's Quantity minus used is at or below zero, then opens the payment popup with the yield of one block, AmountOfScrapReleased, and the success callback calls RemoveRoomBlock with a literal 1. Nothing lets a designer ask for more. A player who holds many spare blocks of one material therefore pays for each of them with a full click and confirm cycle, during which castle building and the ItemVessel are disabled.

The number of units matters in three places that have to agree: the check against units in use, the yield shown in the popup, and the amount removed on success. Raising only the literal in the callback would remove several blocks for the price of one and could reach into blocks that stand in a castle. So I want one number, settled at click time, that drives both the popup and the removal.

I make the size a serialized integer on the button, starting at 1. A plain "scrap everything" switch would be simpler, but it leaves a designer no middle ground, and losing every spare block to one confirmation is a harsh result for a mistaken tap. A number covers both cases, since a very large value amounts to scrapping all free units. Components already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initializer in place and they keep scrapping one unit.

The existing subtraction gives the upper bound as well as the early exit, so I keep its result in a local named free. Once the exit has been passed, free is at least 1, and clamping the configured size between 1 and free is always a valid range. That single clamp handles two edge cases: a configured size larger than what is spare shrinks to what is spare, and a zero or negative value typed into the inspector acts as 1 instead of opening a popup for nothing. The tooltip and the field's comment both state that lower bound.

Take a block with Quantity 10, 4 in use and a yield of 8. Today free works out as 6, the popup shows 8 and confirming removes 1. With the size set to 5, the clamp gives 5, the popup shows 40 and confirming removes 5, which leaves one spare unit beside the 4 in use. With Quantity 3 and 1 in use, the same setting gives 2, so the popup shows 16 and 2 units go. With Quantity 3 and 3 in use the click still returns before any popup, whatever the setting is.

The count has to survive from the click to the callback, just as the item does, so it lives in a field beside _item. Recomputing it in OnSuccess would be the alternative, but then the amount removed could differ from the amount the player agreed to. The player confirms a specific yield, and the removal should match it. I assign the field only after the free check, immediately before the popup text is built from it.

The popup should also say how many units are about to go, because a larger yield alone does not explain itself. The text comes from the TranslationService, and a new sentence would need a new localization key in every language. A short suffix such as "(x5)" needs no translation, so I append that to the localized description when more than one unit is involved. A single unit keeps the plain description, which means the default setup shows the same text as it does now. I put this in a small helper so the click handler stays readable.

Outside this component little should have to move. InventoryController reaches the button through its Button property and sets interactable on it, and that property stays as it is. RemoveRoomBlock already takes the count as its first argument, so passing a larger one is probably supported. It still has to be checked that the scrap credited to the player follows either the popup amount or the removed count, and that removing the last units refreshes the inventory the way a single removal does. The opening comment of the class talks about one unit and one block, so it needs rewording.

A test should pin the default first: size 1 gives the plain message, the single yield and a removal of 1. Then it should cover a size below the free count, one above it, and zero, comparing the yield passed to the popup with the number removed each time. Cancelling should remove nothing and still re-enable building and the vessel. I would also try a block whose units are all in use with a large size, since that is the case where a mistake in the bound would do the most harm.

@@ -1,9 +1,9 @@
 /*
- * Scraps one unit of the room block selected in the inventory after the player confirms a payment
- * popup. A click reads the selected item and stops if every unit is in use. Otherwise it opens the
- * popup with the block's scrap yield and disables castle building and ItemVessel input until
- * either callback runs. OnSuccess removes one block of that material, and both callbacks re-enable
- * building and the vessel.
+ * Scraps units of the room block selected in the inventory after the player confirms a payment
+ * popup. A click reads the selected item and stops if every unit is in use. Otherwise it takes up
+ * to _unitsPerScrap free units, opens the popup with their combined scrap yield and disables
+ * castle building and ItemVessel input until either callback runs. OnSuccess removes those units
+ * of that material, and both callbacks re-enable building and the vessel.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +15,14 @@
     {
         [SerializeField]
         private TextMeshProUGUI _text;
+
+        /// <summary>
+        /// How many free units one confirmed click scraps at most. Units in use are never taken,
+        /// and a value below 1 acts as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most free units scrapped by one confirmed click. Values below 1 act as 1.")]
+        private int _unitsPerScrap = 1;
 
         private Button _button;
         /// <summary>
@@ -38,6 +46,12 @@
         /// </summary>
         private RoomBlockInventoryItem _item = null;
 
+        /// <summary>
+        /// Remembers how many units the popup was opened for, so that OnSuccess removes exactly
+        /// the number the player confirmed.
+        /// </summary>
+        private int _unitsToScrap = 1;
+
         private void OnEnable()
         {
             Button.onClick.AddListener(OnClick);
@@ -58,21 +72,39 @@
 
                 // Free units are quantity minus units in use. For example, Quantity 3 with 3 in
                 // use leaves 0, and the click does nothing.
-                if (_item.Quantity - used <= 0)
+                int free = _item.Quantity - used;
+                if (free <= 0)
                 {
                     return;
                 }
 
-                string message = UnityUtilities.GenericManager<TranslationService>.Instance.Get(LocalizationKey.KingdomWorkshopItemScrappingDescription);
-                UnityUtilities.GenericManager<PopupManager>.Instance.PaymentConfirmationPopup.Show(0, 0, _item.GetItemData().AmountOfScrapReleased,
+                // Never more than the free units. For example, a size of 5 with 2 free units
+                // scraps 2.
+                _unitsToScrap = Mathf.Clamp(_unitsPerScrap, 1, free);
+
+                string message = GetPopupMessage();
+                UnityUtilities.GenericManager<PopupManager>.Instance.PaymentConfirmationPopup.Show(0, 0, _item.GetItemData().AmountOfScrapReleased * _unitsToScrap,
                     new System.Action(OnSuccess), new System.Action<CurrencyPurchaseFailReason>(OnFaill), "Scrap", message, "", false);
                 UnityUtilities.GenericManager<CastleBuildManager>.Instance.IsDisabled = true;
                 ItemVessel.ItemVesselRef.IsDisabled = true;
             }
         }
+        /// <summary>
+        /// Returns the localized popup text. Several units add their count, such as "(x5)"; a
+        /// single unit keeps the plain text.
+        /// </summary>
+        private string GetPopupMessage()
+        {
+            string message = UnityUtilities.GenericManager<TranslationService>.Instance.Get(LocalizationKey.KingdomWorkshopItemScrappingDescription);
+            if (_unitsToScrap > 1)
+            {
+                message += " (x" + _unitsToScrap + ")";
+            }
+            return message;
+        }
         private void OnSuccess()
         {
-            UnityUtilities.GenericManager<InventoryManager>.Instance.RemoveRoomBlock(1, _item.Material, true);
+            UnityUtilities.GenericManager<InventoryManager>.Instance.RemoveRoomBlock(_unitsToScrap, _item.Material, true);
             UnityUtilities.GenericManager<CastleBuildManager>.Instance.IsDisabled = false;
             ItemVessel.ItemVesselRef.IsDisabled = false;
         }
